When an arc wall action is refused, the user gets no explanation. A size change the engine rejects vanishes silently, and a drop onto a wall already holding attachments is reported as accepted though nothing is placed. Tell the user in both cases, and let them correct a rejected size.

In UpdateArcWall the `!result.IsSuccess` branch is empty, so when the engine turns down a length, orientation or depth, the method just ends. The user has typed values, sees the wall unchanged and has nothing to go on. The drop path has a similar gap: a wall whose `GetDoubleFaceAttachments()` list is not empty hits a bare return, and the comment there admits that the acceptance signal has already gone out. The native side is therefore told the drop is fine while no arc wall appears.

For the update I show the engine's `ErrorMessage` through the common alert, with the size-error prefix, and then call `ArcWallDataToIos` for the same wall so its editor comes up again. Showing only the alert would be smaller, but the user would have to find and reopen the wall to try again. For the drop I send `fnDragMarkDontAdd(true)`, the signal used for a missing target, and add a short alert, because the signal alone does not say that the attachments are the reason. Moving the attachment check ahead of the acceptance signal would avoid sending two signals, but the wall has to be resolved first, so correcting the signal at the point of refusal disturbs less.

Take a wall with one attachment: the count is 1, so today the method returns with acceptance as the last word; with the change the refusal signal and the alert go out before the same return. With an empty or null list the condition is false and the drop carries on as it does now. If an update fails with the message "X", today nothing happens; afterwards the alert reads "尺寸错误 : X" and the arc editor is requested for that wall.

The comment listing when the refusal signal is sent needs the new case too. A test should pin down that a rejected update raises one alert and one editor request, and that a drop on a wall with attachments ends with the refusal signal and never reaches placement. It still has to be checked on a device that the native side copes with the editor data arriving right after an alert.

@@ -558,7 +558,10 @@
 
         if (!result.IsSuccess)
         {
-
+            // The engine's error is shown and the arc editor for the same wall is reopened, so the
+            // rejected values can be corrected.
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("尺寸错误 : " + result.ErrorMessage, 0);
+            DrawCastingBase.drawCastingBase.ArcWallDataToIos(_wall);
         }
         else
         {
@@ -626,7 +629,8 @@
     public void AddArcWall(AddMarkData markData, Vector3 dropPoint, GameObject wall)
     {
         // fnDragMarkDontAdd(true) tells the native side the drop was refused; it is sent for a
-        // missing target, a non-Wall target, forced length mode or an open room.
+        // missing target, a non-Wall target, forced length mode, an open room or a wall that
+        // already carries attachments.
         if (wall == null)
         {
             CSencesController.Instance.fnDragMarkDontAdd(true);
@@ -653,10 +657,12 @@
         getTheCurrentSelectionOfWall(wall, out _wall);
 
         List<DoubleFaceAttachment> doubleFaceAttachmentLists = _wall.GetDoubleFaceAttachments();
-        // A wall that already carries attachments is left unchanged without a refusal message,
-        // since the acceptance signal was already sent above.
+        // A wall that already carries attachments is left unchanged. The acceptance signal was
+        // already sent above, so it is corrected here and the user is told the reason.
         if (doubleFaceAttachmentLists != null && doubleFaceAttachmentLists.Count > 0)
         {
+            CSencesController.Instance.fnDragMarkDontAdd(true);
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("该墙体上已有素材，不能添加弧形墙", 0);
             return;
         }
         // The drop point is converted into the 2D parent's local space, and its x/y are used as
